When an embedded image cannot be loaded, the errors give little to go on. A missing resource produces only the bare text "加载资源文件失败", with no word of which manifest name was tried or what the assembly actually contains. A resource that exists but is not a valid image surfaces the raw decoder exception, without the resource name, and leaves its stream open. Both methods also rethrow with `throw ex`, which discards the original stack trace. Failures should say what was looked up, in which assembly, and suggest the likely mistake, while keeping the same exception types.

AppResource turns a short name into a manifest resource name by prefixing the assembly's simple name, either with a joining dot or directly when the name already starts with a dot. GetImage then asks the executing assembly for that stream. If the stream is null it throws a plain Exception with the fixed text "加载资源文件失败", and otherwise it hands the stream to Image.FromStream. GetObject does the same lookup but returns the stream, or null, as it is. Each method wraps its body in a try/catch that does nothing but `throw ex;`.

The weakest point is the missing-resource message. Manifest names are easy to get wrong. They are case-sensitive, they use dots where the project uses folders, and the file only shows up at all if it is marked as an embedded resource. Today every one of these mistakes produces the same message. That message does not contain the name that was actually computed, so the reader cannot even tell whether the prefixing did what they expected. For an assembly named App and the call GetImage("Resources.missing.png"), the exception text is simply "加载资源文件失败".

The second weakness is the decode step. If the bytes are not an image, Image.FromStream throws an ArgumentException whose message refers to an invalid parameter and does not mention the resource. Because nothing disposes the stream on that path, the manifest stream also leaks. The third weakness is the catch blocks. `throw ex;` resets the stack trace, so whatever really went wrong inside GetManifestResourceStream or FromStream appears to come from the rethrow line. The blocks add nothing, but removing the try/catch entirely would be a larger reshaping than needed. Turning them into a bare `throw;` keeps the file's structure and preserves the trace.

For the missing case I want a small private helper that builds the message from the requested name and the computed resource name. It keeps "加载资源文件失败" as the opening words, so anything that matches on that text keeps working. It then names the assembly, the full resource name that was tried and the name the caller passed. After that it looks at CurrentAssembly.GetManifestResourceNames() to give one targeted hint. If a resource differs only by case, it says so and names it. If the requested name contains '/' or '\\', it points out that manifest names are dot-separated. If the assembly has no embedded resources at all, it suggests checking the build action. Otherwise it lists what is available.

With App as the assembly and GetImage("resources.logo.png") where the real resource is "App.Resources.logo.png", the message today is still just "加载资源文件失败". Under the new lines it reads "加载资源文件失败: 程序集 App 中不存在资源 "App.resources.logo.png" (请求名称 "resources.logo.png"); 资源名称区分大小写，是否指 "App.Resources.logo.png"?". For GetImage("Resources/logo.png") the message instead carries the hint about using '.' as the separator, followed by the list of available names.

I considered a dedicated exception type such as FileNotFoundException for the missing case. Callers probably catch exactly Exception here, though, and the tests assert Assert.Throws<Exception> for a missing image, which requires the exact type. So the missing case keeps throwing System.Exception and only its message grows.

For the decode failure I catch ArgumentException around Image.FromStream only, dispose the stream there, and throw a new ArgumentException. It says which resource is not a valid image, names "name" as the parameter and keeps the decoder's exception as the inner exception. The exception type that callers see stays ArgumentException. What changes is the message, the parameter name and the inner exception. The successful path is untouched: the stream stays open because Image.FromStream needs it for the image's lifetime, and the existing comment about that remains accurate. The new ArgumentException is then caught by the outer catch and rethrown with `throw;`, which keeps its stack intact.

GetObject deliberately returns null for a missing resource, and callers rely on that. The tests assert null for "Resources.missing.txt" and for "". I leave that contract alone and only fix its rethrow. Building the diagnostic message there would cost a GetManifestResourceNames call for nothing, since no message is produced.

I also need to keep the documentation honest. The header comment at the top of the file says both methods return null for a null or empty name, which stays true. I add a sentence there on how GetImage reports a missing or undecodable resource. The XML doc on GetImage gains exception entries for the two cases. The inline comment above the null check says the check turns a missing resource into an exception. I extend it to say that the message names the resource and suggests candidates.

There are a few edge cases. A name that is just "." becomes "App." and goes through the ordinary missing path, and the message shows that odd computed name, which is useful in itself. A name with a leading dot and a wrong case still gets the case hint, because the comparison uses the computed resource name with StringComparison.OrdinalIgnoreCase. The available-name list can be long in a large assembly. That is acceptable in an error path and far more helpful than nothing. The helper only runs when the lookup has already failed, so successful loads pay no extra cost.

Tests should pin down several things. The missing-image exception is still exactly Exception, and its message still starts with "加载资源文件失败" but now also contains "App.Resources.missing.png" and the requested name. A case-only mismatch message names the correctly cased resource. A slash-separated name yields the separator hint. A non-image embedded resource makes GetImage throw ArgumentException with ParamName "name" and a non-null InnerException. The existing null and empty cases keep returning null from both methods.

Nothing outside these methods needs to change. The public signatures, the resource-name construction, the null returns and the exception types all stay as they are. The only behaviour a caller notices is richer messages, the ArgumentException's new message, ParamName and inner exception on bad image data, the disposed stream on that failure, and stack traces that now point at the real origin.

@@ -2,6 +2,8 @@
  * Loads resources embedded in the executing assembly by building the manifest resource name from
  * the assembly's simple name plus the requested name. GetImage decodes the resource into an Image,
  * and GetObject hands back the raw stream. Both return null for a null or empty name.
+ * GetImage reports a missing resource with a message naming the full manifest name that was
+ * tried, and reports undecodable data with an ArgumentException that names the resource.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,50 @@
         private static Assembly CurrentAssembly = Assembly.GetExecutingAssembly();
 
         /// <summary>
+        /// 生成资源加载失败时的说明文字，包含完整的资源名称及可能的原因
+        /// </summary>
+        /// <param name="name">调用方请求的名称</param>
+        /// <param name="resourceName">实际查找的清单资源名称</param>
+        /// <returns></returns>
+        private static string DescribeMissingResource(string name, string resourceName)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("加载资源文件失败");
+            message.Append(": 程序集 ").Append(CurrentAssemblyName);
+            message.Append(" 中不存在资源 \"").Append(resourceName).Append("\"");
+            message.Append(" (请求名称 \"").Append(name).Append("\")");
+            string[] available = CurrentAssembly.GetManifestResourceNames();
+            foreach (string candidate in available)
+            {
+                //  仅大小写不同
+                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Append("; 资源名称区分大小写，是否指 \"").Append(candidate).Append("\"?");
+                    return message.ToString();
+                }
+            }
+            if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+            {
+                message.Append("; 资源名称应使用 '.' 分隔目录，而不是路径分隔符");
+            }
+            if (available.Length == 0)
+            {
+                message.Append("; 程序集中没有任何嵌入资源，请检查文件的生成操作是否为嵌入的资源");
+            }
+            else
+            {
+                message.Append("; 可用资源: ").Append(string.Join(", ", available));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// 获取当前资源文件的图片资源
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">资源不存在，消息中包含实际查找的资源名称</exception>
+        /// <exception cref="ArgumentException">资源存在但不是有效的图片</exception>
         public static Image GetImage(string name)
         {
             Image imageResult = null;
@@ -50,18 +92,27 @@
                         path.Append(CurrentAssemblyName + name);
                     }
                     // GetManifestResourceStream returns null when no resource matches, and the
-                    // check below turns that into an exception.
+                    // check below turns that into an exception whose message names the resource
+                    // that was tried and suggests likely candidates.
                     Stream stream = CurrentAssembly.GetManifestResourceStream(path.ToString());
                     if (stream == null)
-                        throw new Exception("加载资源文件失败");
+                        throw new Exception(DescribeMissingResource(name, path.ToString()));
                     // The stream is not closed here, because Image.FromStream needs it to stay
-                    // open for the image's lifetime.
-                    imageResult = Image.FromStream(stream);
+                    // open for the image's lifetime. It is only closed when decoding fails.
+                    try
+                    {
+                        imageResult = Image.FromStream(stream);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        stream.Dispose();
+                        throw new ArgumentException("资源文件不是有效的图片: \"" + path.ToString() + "\"", "name", ex);
+                    }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
             return imageResult;
         }
@@ -94,9 +145,9 @@
                     streamResult = CurrentAssembly.GetManifestResourceStream(path.ToString());
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
             return streamResult;
         }
